Every shake ends with a visible jolt. The camera tilts at full strength right up to the last frame of the duration and is then set straight back to its resting rotation. With unit settings that can be a jump of about 2.5 degrees in one frame, and the blur switches off at the same moment. That is most obvious on long shakes such as the death shake.

I want an optional fade-out, set in the inspector. When it is on, the tilt and the blur should ease down to nothing over the last part of the shake, so the camera settles instead of snapping back. The length of that part should be adjustable. Shakes with the option off must look exactly as they do today.

Right now `shake_co` scales the inputs up front: speed by 15 and intensity by 5. It then runs a loop while `time < duration`. On each pass it samples two Perlin values and adds `(perlin - .5f) * intensity` to the pitch and the yaw of `originalRotation`. When `animateBlur` is on, it also sets `blur.blurSize` from the larger of the two samples. Nothing in that loop depends on how far through the shake we are, so the amplitude is flat from the first frame to the last. Once the loop exits, the coroutine writes `originalRotation` back and disables the blur. That is where the jolt comes from. On the final frame the tilt can be anywhere in its range, and the next frame it is zero.

A concrete case: a unit shake, so intensity 5 after scaling. If the last frame samples a pitch noise of 0.9, the pitch sits 2 degrees off rest, and the following frame snaps it back by those full 2 degrees. The other call sites pass their own intensities, so their jumps scale in proportion.

What I want is an envelope, a single factor between 0 and 1 that multiplies both rotation offsets and the blur size. It stays at 1 for most of the shake and eases to 0 as `time` approaches `duration`. I will put it behind a public `fadeOut` bool that is off by default. A second public field, `fadeOutPortion`, sets what fraction of the duration the fade covers. It is clamped to the range 0 to 1 with a `Range` attribute in the inspector, and again with `Mathf.Clamp01` when it is used, in case someone sets it from code. Its default is 0.5, so turning the option on gives a reasonable fade without further tuning.

I am making these inspector fields rather than extra parameters on `shake`. The player controller calls the three-float overload with its own intensity, speed and duration values. Adding parameters would mean either touching every caller or growing yet another overload. The existing `animateBlur` is already a per-component inspector switch, and the level setup configures the component by field name. A fade option fits that pattern, and it needs no changes to the callers.

The factor lives in a small private method, `envelope(time, duration)`. If `fadeOut` is false, it returns 1 straight away, so the existing behaviour is untouched: the offsets are multiplied by exactly 1f and the blur size is unchanged. Otherwise it computes `fadeStart = duration * (1 - portion)`. Up to that point it returns 1. After it, it maps the remaining time linearly onto 0..1 and passes that through `Mathf.SmoothStep(1f, 0f, t)`. SmoothStep gives a curve with zero slope at both ends, so the start of the fade is as unnoticeable as its end. A plain linear ramp would start with a kink partway through the shake.

Division by zero needs a check. The division only happens when `time > fadeStart`. Inside the loop `time < duration` always holds, so `duration - fadeStart` is strictly positive whenever the division runs. If the portion is 0, `fadeStart` equals `duration`. Every loop time is then at or below it, the method returns 1 throughout, and the shake behaves like the plain one. If the portion is 1, `fadeStart` is 0 and the shake decays over its whole length. The first frame at `time == 0` still returns 1 because of the `<=` comparison. A zero or negative duration never enters the loop, so the envelope is never asked.

Now an example with the new lines. Take a unit shake of duration 1 with `fadeOut` on and the default portion of 0.5. At time 0.3 the envelope is 1 and the pitch bound is still ±2.5 degrees. At time 0.75, t is 0.5 and SmoothStep returns 0.5, so the bound is ±1.25 degrees. At time 0.98, t is 0.96. SmoothStep eases that to about 0.9953, so the factor is about 0.0047 and the offset is at most about ±0.012 degrees. The final reset to `originalRotation` is then invisible. Under the present lines, that same frame could sit anywhere within ±2.5 degrees.

The blur follows the same factor. `Mathf.Max(perlinX, perlinY) * maxBlur` is multiplied by the envelope, so the blur thins out alongside the tilt. It no longer drops from near `maxBlur` to disabled in one frame. Disabling it after the loop stays as it is.

The restart logic in `shake` needs nothing new. Each call still stops the running coroutine, resets to `originalRotation` and starts fresh, and a new coroutine begins with `time` at 0, so the envelope starts at 1 again. A shake interrupted during its fade therefore restarts at full strength, which is what a new impact should do. The closing reset to `originalRotation` stays as well, because it guarantees an exact rest pose whatever the last sampled frame was. Its comment needs an added note that with `fadeOut` the last offset is already near zero. The header comment also needs to mention the option. The blur comment needs to say that it fades with the tilt.

To pin this down in a test, I would drive the coroutine with a known duration and check a few things. With `fadeOut` off, the rotation offsets must match the raw `(perlin - .5f) * intensity` values. With `fadeOut` on, the offsets must equal those values exactly before `fadeStart`. After it they must be scaled by a factor that decreases monotonically, and that factor must be below a small epsilon on the last frame. Another case should set `fadeOutPortion` to 0 with `fadeOut` on and expect output identical to the plain shake. The blur size should track the same factor.

@@ -2,6 +2,8 @@
  * Shakes the camera's rotation with Perlin noise around the rotation captured at Start, with
  * optional blur strength following the noise. Each call stops any running shake and resets the
  * rotation first, so shakes never stack. Pressing T triggers a shake with unit settings.
+ * When fadeOut is set, the tilt and the blur ease down to nothing over the last part of the
+ * duration, so the camera settles instead of snapping back to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
     private Coroutine shakeRoutine;
 
     public bool animateBlur;
+
+    // When set, the shake eases out over the final fadeOutPortion of its duration instead of
+    // ending at full strength. A portion of 0 keeps full strength to the end, 1 fades over the
+    // whole shake.
+    public bool fadeOut;
+
+    [Range(0f, 1f)]
+    public float fadeOutPortion = 0.5f;
 
     void Start()
     {
@@ -78,16 +88,19 @@
             float perlinX = Mathf.PerlinNoise(time * speed.y, 0);
             float perlinY = Mathf.PerlinNoise(0, time * speed.x);
 
-            newRotation.x += (perlinX - .5f) * intensity.y;
-            newRotation.y += (perlinY - .5f) * intensity.x;
+            // The envelope is 1 for a plain shake and eases to 0 at the end when fadeOut is set.
+            float strength = envelope(time, duration);
+
+            newRotation.x += (perlinX - .5f) * intensity.y * strength;
+            newRotation.y += (perlinY - .5f) * intensity.x * strength;
 
             transform.eulerAngles = newRotation;
 
             if (blur != null && animateBlur)
             {
                 // The blur follows the larger of the two noise samples, so it peaks when either
-                // axis swings far.
-                blur.blurSize = Mathf.Max(perlinX, perlinY) * maxBlur;
+                // axis swings far, and it fades with the same envelope as the tilt.
+                blur.blurSize = Mathf.Max(perlinX, perlinY) * maxBlur * strength;
             }
 
             time += Time.deltaTime;
@@ -95,11 +108,31 @@
         }
 
         // After the duration ends, the rotation returns exactly to the captured value and the blur
-        // is switched off.
+        // is switched off. With fadeOut the last offset is already close to zero, so this final
+        // reset is barely noticeable.
         transform.eulerAngles = originalRotation;       
         if (blur != null && animateBlur)
         {
             blur.enabled = false;
         }
     }
+
+    // Scales the shake at a given moment: 1 until the fade starts, then easing smoothly down to 0
+    // at the end of the duration. Without fadeOut it stays at 1 for the whole shake.
+    private float envelope(float time, float duration)
+    {
+        if (!fadeOut)
+        {
+            return 1f;
+        }
+
+        float fadeStart = duration * (1f - Mathf.Clamp01(fadeOutPortion));
+        if (time <= fadeStart)
+        {
+            return 1f;
+        }
+
+        float t = (time - fadeStart) / (duration - fadeStart);
+        return Mathf.SmoothStep(1f, 0f, t);
+    }
 }
